Looking up a sprite by an id the asset does not contain always shows the first sprite, so a mistyped name looks like a valid icon. Let each sprite asset choose which sprite stands in, or none at all, while existing assets keep today's result.

GetSpriteById starts with index set to 0 and only replaces it when indexMap contains the lowercased id. An unknown id therefore ends up at the first entry, whatever that entry happens to be. That is hard-wired: an asset whose first entry is an ordinary icon cannot point misses at a dedicated placeholder, nor can it ask for nothing to be shown. SpriteText passes any non-numeric name to this method, so a typo in text markup probably appears as a perfectly plausible but wrong picture.

I make the starting index a public field on the asset, fallbackIndex, with 0 as its value unless someone sets it. A position fits better than an id here, because the method already works out a position, and a value such as -1 naturally means that no sprite should appear. A fallback id would need a second lookup and a rule for what happens when that id is missing too. Keeping the choice on the asset also leaves the signature alone, so SpriteText and the Lua binding go on calling it as they do.

Take an asset with "smile", "sad" and "missing" in that order. Asking for "smlie" gives the "smile" sprite now, and still does with fallbackIndex at 0. With fallbackIndex at 2 it gives the "missing" sprite, and with -1 it gives null. Asking for "SAD" gives the second sprite in every case, since a match overwrites the starting index. A null or empty id returns null before the fallback is considered, and I keep that, because it means no sprite was requested at all.

The comments that promise the first entry have to change, and the method gains a summary stating the rule for misses. Saved assets that lack the field should load with 0, which I expect from Unity's serialization but would check on one existing asset. The Lua wrapper will probably need regenerating before scripts can set the field. Tests should pin a miss with the default, with a valid non-zero position, with -1 and on an empty list, plus a hit that ignores the fallback.

@@ -20,6 +20,11 @@
         /// </summary>
         [HideInInspector]
         public List<SpriteInfo> listSpriteInfo;
+
+        /// <summary>
+        /// id未找到时使用的图片下标，默认第一个；设为-1则不显示图片
+        /// </summary>
+        public int fallbackIndex = 0;
 
         /// <summary>
         /// 下标索引
@@ -58,17 +63,23 @@
             return listSpriteInfo[index].sprite;
         }
 
+        /// <summary>
+        /// 根据id获取图片资源，不区分大小写
+        /// </summary>
+        /// <param name="id">图片id</param>
+        /// <returns>图片资源；id为空时返回null，未找到时返回fallbackIndex对应的图片</returns>
         public Sprite GetSpriteById(string id)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
-            // 默认第一个
-            int index = 0;
+            // 未找到时使用的下标
+            int index = fallbackIndex;
             // Lowercased to match the map's keys.
             id = id.ToLower();
-            // An unknown id falls through to index 0, which yields null on an empty list.
+            // An unknown id falls through to fallbackIndex; GetSprite yields null when that is
+            // out of range, as any value is on an empty list.
             if (indexMap.ContainsKey(id))
             {
                 index = indexMap[id];
